The coin tests pin down too little. The counter view is checked through one full pulse only. The pulse that follows a second value is seen only as far as its first 0.05 s, and only to show that disposing freezes it. Nothing shows that each new value brings its own full pulse and then rests again.

On the timer side, every range is exactly ten apart. Nothing checks that the Ref stays put until a tenth of the duration has passed, or that a timer already at its target finishes without pinging.

Broaden the cases so these behaviours are covered.

The counter test builds the view by hand: a `LevelCoinsCounterView` on a fresh `GameObject`, a `Text` on the same object, an `Image` on another, and the private `_count` and `_image` fields set by reflection. That setup sits inline in the one counter test. I want a second counter test, so I lift the setup into a static helper that returns the view and hands back the text and image through out parameters. The existing test then calls it with `out var`. That is valid C# 7, and the file already uses tuple literals, so the language level is there. Its assertions stay exactly as they are.

The present pulse assertions fix a timeline. The peak of 1.2 comes at 0.1 s after a push, the scale is 1.05 at 0.15 s, and it is 1 by 0.25 s. The disposal section adds one more point. After `push(8)` and a 0.05 s step, the scale is 1.05, and disposing keeps it there.

Together these give a full curve for a pulse that starts from rest: 1.05 at 0.05 s, 1.2 at 0.1 s, 1.05 at 0.15 s, and 1 once it has settled. What no test says is that the second and third values go through that whole curve and come back to 1. A view that cut later pulses short after their first 0.05 s would pass everything today.

The new test pushes 3, 4 and 5 in turn. After each push it checks the text and walks the curve in 0.05 s steps, comparing `localScale.x` to three places as the existing test does for 1.05.

I am careful about the end of each pulse. Summing 0.05f three times and then 0.1f may land a hair under 0.25 in float. The rest assertion compares `Vector3.one` exactly, so I step 0.15f for the last stretch instead. That reaches 0.3 s, well past the point where the existing test already sees the scale at rest.

The first two steps sum to 0.1f exactly, because doubling 0.05f is exact, so the peak check is safe. Each iteration starts from rest, because the previous one ended at rest. The test disposes the binding at the end so the static update event is not left driving this image.

For the timer, the theory uses only (10, 0) and (0, 10). With those, the per-step amount is ±1. A timer that always moved by one unit, instead of a tenth of the range, would pass. I add (0, 100), (100, 0) and (-5, 5).

For 0 to 100 the first ping leaves the value at 0 + 100/10 = 10. After 1.05 s, ten pings have given 100, which equals `to`. For 100 to 0 the first value is 100 + (-100)/10 = 90, and ten steps reach 0. For -5 to 5 the tenth is 10/10 = 1, so the first value is -4 and the tenth ping gives 5. Every range divides evenly by ten, so the existing `(10, to, 0)` assertion holds without assuming anything about how a remainder is handled. I do not add an uneven range like 0 to 15, because where its leftover units go is not pinned anywhere.

The comment about integer division names only the first two cases, so I widen it to give the tenth and the first value for each row.

The theory's first step is 0.15 s, which already crosses the first tenth. Nothing shows that the Ref stays where it is before 0.1 s. A separate fact covers this. Stepping 0.05 s and calling `update` should return false with zero pings and the value still 0. A further 0.1 s step brings the total to 0.15 s. Then `update` should give one ping and the value 1, the same as the theory's first check for 0 to 10.

This relies on the timer counting the time across updates rather than reading only the latest step. The theory does not settle this: 0.15 s and then 0.5 s give six pings, which counting whole tenths in each step alone would also give.

The at-target fact checks that the first `update` returns true and fires `done`. It does not check that no ping fires. A ping there would tell listeners the value moved when it did not. I add a `ping` handler that sets a flag and assert it stays false. I also mend the comment to say done fires without a ping.

Parallel runs stay off, since the new tests step the same static `Time`. None of the new tests assume an exact starting time. They only use steps they make themselves after building their own view or timer.

No existing assertion is loosened or dropped. The changes only add cases and one shared setup helper, and no other file depends on a test class.

@@ -19,13 +19,20 @@
 /// off because Time's deltaTime and its update event are static and shared.
 /// </summary>
 public class CoinsTests {
+  // Builds the view as a prefab would: a Text on the view's own object and an Image on another,
+  // set into the private fields the prefab fills in.
+  static LevelCoinsCounterView newView(out Text text, out Image image) {
+    var view = new GameObject().AddComponent<LevelCoinsCounterView>();
+    text = view.gameObject.AddComponent<Text>();
+    image = new GameObject().AddComponent<Image>();
+    typeof(LevelCoinsCounterView).GetField("_count", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(view, text);
+    typeof(LevelCoinsCounterView).GetField("_image", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(view, image);
+    return view;
+  }
+
   [Fact]
   public void counterViewShowsEachValueAndPulses() {
-    var view = new GameObject().AddComponent<LevelCoinsCounterView>();
-    var text = view.gameObject.AddComponent<Text>();
-    var image = new GameObject().AddComponent<Image>();
-    typeof(LevelCoinsCounterView).GetField("_count", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(view, text);
-    typeof(LevelCoinsCounterView).GetField("_image", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(view, image);
+    var view = newView(out var text, out var image);
     var source = new Subject<uint>();
     var sprite = new Sprite();
     var init = new LevelCoinsCounterView.Init(view, source, sprite);
@@ -54,9 +61,34 @@
     Assert.Equal(1.05f, image.transform.localScale.x, 3);
   }
 
+  [Fact]
+  public void counterViewPulsesAgainForEachValue() {
+    var view = newView(out var text, out var image);
+    var source = new Subject<uint>();
+    var init = new LevelCoinsCounterView.Init(view, source, new Sprite());
+    // Each push starts a fresh pulse once the last one has come to rest: 1.05 after 0.05 s, the
+    // 1.2 peak at 0.1 s, 1.05 again at 0.15 s and back at 1 by 0.3 s.
+    foreach (var value in new uint[] {3, 4, 5}) {
+      source.push(value);
+      Assert.Equal(value.ToString(), text.text);
+      Time.step(0.05f);
+      Assert.Equal(1.05f, image.transform.localScale.x, 3);
+      Time.step(0.05f);
+      Assert.Equal(1.2f, image.transform.localScale.x, 3);
+      Time.step(0.05f);
+      Assert.Equal(1.05f, image.transform.localScale.x, 3);
+      Time.step(0.15f);
+      Assert.Equal(Vector3.one, image.transform.localScale);
+    }
+    init.Dispose();
+  }
+
   [Theory]
   [InlineData(10, 0)]
   [InlineData(0, 10)]
+  [InlineData(0, 100)]
+  [InlineData(100, 0)]
+  [InlineData(-5, 5)]
   public void timerStepsToTargetOverItsDuration(int from, int to) {
     var value = new Ref<int>(from);
     // With 1 as the third argument, the Ref moves a tenth of the way each 0.1 s: 1 ping after 0.15
@@ -67,7 +99,8 @@
     timer.done += () => dones++;
     Time.step(0.15f);
     Assert.False(timer.update());
-    // Integer division gives -1 for 10 to 0 (value 9) and 1 for 0 to 10 (value 1).
+    // Integer division gives the tenth: -1 for 10 to 0 (value 9), 1 for 0 to 10 (value 1), 10 for
+    // 0 to 100 (value 10), -10 for 100 to 0 (value 90) and 1 for -5 to 5 (value -4).
     Assert.Equal((1, from + (to - from) / 10), (pings, value.value));
     Time.step(0.5f);
     timer.update();
@@ -82,12 +115,32 @@
   }
 
   [Fact]
+  public void timerDoesNotPingBeforeATenthHasPassed() {
+    // Less than 0.1 s in, the Ref has not moved; once 0.15 s has passed in total, it has taken
+    // its first step.
+    var value = new Ref<int>(0);
+    var timer = new TimerData(value, 10, 1);
+    var pings = 0;
+    timer.ping += () => pings++;
+    Time.step(0.05f);
+    Assert.False(timer.update());
+    Assert.Equal((0, 0), (pings, value.value));
+    Time.step(0.1f);
+    Assert.False(timer.update());
+    Assert.Equal((1, 1), (pings, value.value));
+  }
+
+  [Fact]
   public void timerAtItsTargetIsDoneAtOnce() {
-    // When the Ref already equals the target, the first update returns true and fires done.
+    // When the Ref already equals the target, the first update returns true and fires done,
+    // without a ping.
     var timer = new TimerData(new Ref<int>(4), 4);
     var done = false;
+    var pinged = false;
     timer.done += () => done = true;
+    timer.ping += () => pinged = true;
     Assert.True(timer.update());
     Assert.True(done);
+    Assert.False(pinged);
   }
 }
